The map and tileset parsing declares its values first and fills them in later. Each array is sized from a node list, then filled by a foreach that carries its own counter, and both text assets are declared empty and set in an if/else. The counters hide simple one-to-one conversions and are easy to break.

Please have each value built in one statement, with the same contents, order and asset precedence for valid files. For malformed files, it is fine if a failed parse no longer leaves a half-filled array, or if a tileset with two faults reports the other one.

The parsing code has one habit that keeps coming back: a value is declared, and then several statements later it finally becomes what it is meant to be. The arrays for object groups, layers, objects and tiles are all allocated from a node count, and then a foreach walks the same nodes while a separate `index` variable is bumped by hand. The two text assets have the same shape in miniature, declared with no value and assigned in one branch or the other.

None of this is wrong today, but it costs the reader effort. To see that `objectGroups` is simply one `TMXObjectGroup` per `objectgroup` element, I have to check the allocation size, the starting index, the write and the increment. In `Start` the counter is also shared: `index` is declared for the object groups and reset to 0 before the layers. If someone moves or copies the layer loop and forgets that reset, the writes start at the wrong slot and soon run past the end of the array.

Names make it slightly worse. In `TMXObjectGroup` the local `ObjectList` holds nodes while the field `objectList` holds parsed objects, and only the case of one letter separates them. In `TMXTileSet` a local `tileList` hides the field of the same name, so the code needs `this.tileList` to reach the real one. Both locals exist only to feed a count and a loop, so they go away once the conversion is one expression.

The idiom that fits is a LINQ projection: `Cast<XmlElement>()`, then `Select` with the constructor, then `ToArray()`. `XmlNodeList` is only a non-generic `IEnumerable`, so the `Cast` step is necessary, and it does what the typed foreach variable does now, which is to cast every node. The fields stay plain arrays of the same types, so code that reads `layers.Length` or indexes `tileList` still compiles and gets the same elements. The only import this needs is `System.Linq`.

The obvious alternative is a for loop that indexes the node list. It removes the separate counter but keeps the allocate-then-fill shape, and it has a cost in the object group case. `ChildNodes` on an element is backed by a linked chain of siblings, so asking for item i walks from the start each time, and a group with many objects becomes quadratic. Enumerating the nodes, as both the present loop and `Cast` do, visits each one once.

For the text assets I use a conditional expression and keep the test as `== null`. The null-coalescing operator looks shorter, but it would be a trap here. `TextAsset` is a Unity object, and Unity overloads `==` so that an unassigned or destroyed reference compares equal to null even when the managed reference is not null. `??` ignores that overload and could pick a dead reference instead of loading from `Resources`. With the same comparison in place, an assigned asset still wins, and `Resources.Load` is called only when there is none.

The tileset needs a little more thought, because its loop does two jobs: it fills the array and it registers each tile in `tileListPool`. I could push the `Add` into the `Select` lambda, but a projection with a side effect is harder to follow than what it replaces. So I build `tileList` first and then run a short foreach over the parsed tiles to fill the table. The comment about repeated ids stays next to the `Add` it explains, and `tileListPool` stays a `Hashtable`, since a generic dictionary would behave differently when a missing key is looked up.

Take a tileset with tiles whose ids are 0, 5 and 7. Today `index` runs 0, 1, 2, the tiles land in those slots, and the table gets keys 0, 5 and 7 along the way. With the new code, `Select` yields the three tiles in the same order, `ToArray` returns a three-element array with id 5 at position 1, and the following loop adds the same three keys pointing at the same instances. An empty group behaves the same too: no child nodes means a zero-length `objectList`, not a null one, in both forms.

Failure is where small differences appear. Suppose a map has two object groups and the second has a width that is not a number. Today `objectGroups` is already assigned with two slots when the constructor throws, so the field is left holding one group and one null. With the projection, the exception comes out of `ToArray` before the assignment, so the field keeps whatever it held before `Start` ran. The same holds for `layers` if its conversion ever throws. I think that is easier to reason about than a half-filled array, and the exception itself is the same.

The other difference is in a tileset with two separate faults. If two tiles share id 5 and a later tile has an unparsable id, the present loop reaches the repeated key first and `Hashtable.Add` throws an `ArgumentException`. Once all tiles are parsed before any is registered, the bad id throws a `FormatException` first. Either way the `TMXTileSet` constructor fails and no object comes out, so only the reported fault changes. A tileset with just one of those problems reports exactly what it does now.

A comment inside an object group is worth checking as well, since it is a child node but not an element. The typed foreach throws an `InvalidCastException` when it meets one, and `Cast<XmlElement>()` throws the same type when it is enumerated. I do not switch to `OfType<XmlElement>()`, because that would quietly skip such nodes, and changing what files are accepted is a separate decision from tidying the loops.

A test should pin down order and contents: a small map with two groups and two layers, and a tileset with non-contiguous ids, checking array lengths, the id at each position, and that `tileListPool[5]` is the same instance as the matching array entry. A repeated id should still raise `ArgumentException`, and a comment inside a group should still raise `InvalidCastException`. For the assets, one case with the field assigned and one with only the path set covers both branches of the conditional.

@@ -8,6 +8,7 @@
 using System.Xml;
 using System.Collections;
 using System.Globalization;
+using System.Linq;
  
 
 /*------
@@ -39,15 +40,9 @@
     /// </summary>
     void Start()
     {
-        TextAsset textAsset_tileset;
-        if (tileSetTextAsset == null)
-        {
-            textAsset_tileset = Resources.Load(tileSetPath) as TextAsset;
-        }
-        else
-        {
-            textAsset_tileset = tileSetTextAsset;
-        }
+        TextAsset textAsset_tileset = tileSetTextAsset == null
+            ? Resources.Load(tileSetPath) as TextAsset
+            : tileSetTextAsset;
 
         XmlDocument xmlDoc_tileset = new XmlDocument();
         // With a null resolver, the parser does not fetch external DTDs or entities referenced by
@@ -58,15 +53,9 @@
 
         tileSet = new TMXTileSet(xmlDoc_tileset["tileset"]);
 
-        TextAsset textAsset;
-        if (mapTextAsset == null)
-        {
-            textAsset = Resources.Load(mapPath) as TextAsset;
-        }
-        else
-        {
-            textAsset = mapTextAsset;
-        }
+        TextAsset textAsset = mapTextAsset == null
+            ? Resources.Load(mapPath) as TextAsset
+            : mapTextAsset;
 
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
@@ -101,29 +90,15 @@
         // them in document order.
         XmlNodeList objectGroupsNode = mapHandle.GetElementsByTagName("objectgroup");
 
-        objectGroups = new TMXObjectGroup[objectGroupsNode.Count];
-
-        int index = 0;
-
-        foreach (XmlElement element in objectGroupsNode)
-        {
-            objectGroups[index] = new TMXObjectGroup(element);
-
-            index++;
-        }
+        objectGroups = objectGroupsNode.Cast<XmlElement>()
+            .Select(element => new TMXObjectGroup(element))
+            .ToArray();
 
         XmlNodeList layersNode = mapHandle.GetElementsByTagName("layer");
 
-        layers = new TMXLayer[layersNode.Count];
-
-        index = 0;
-
-        foreach (XmlElement element in layersNode)
-        {
-            layers[index] = new TMXLayer(element);
-
-            index++;
-        }
+        layers = layersNode.Cast<XmlElement>()
+            .Select(element => new TMXLayer(element))
+            .ToArray();
     }
     void Update()
     {
@@ -166,20 +141,9 @@
         width = int.Parse(xml.GetAttribute("width"));
         height = int.Parse(xml.GetAttribute("height"));
 
-        XmlNodeList ObjectList = xml.ChildNodes;
-
-        objectList = new TMXObject[ObjectList.Count];
-
-        int index = 0;
-
-        foreach (XmlElement element in ObjectList)
-        {
-            TMXObject tmxObject = new TMXObject(element);
-
-            objectList[index] = tmxObject;
-
-            index++;
-        }
+        objectList = xml.ChildNodes.Cast<XmlElement>()
+            .Select(element => new TMXObject(element))
+            .ToArray();
     }
 }
 public class TMXTile
@@ -236,23 +200,15 @@
 
         height = int.Parse(xml["image"].GetAttribute("height"));
 
-        XmlNodeList tileList = xml.GetElementsByTagName("tile");
-
-        this.tileList = new TMXTile[tileList.Count];
-
-        int index = 0;
-
-        foreach (XmlElement element in tileList)
-        {
-            TMXTile tmxTile = new TMXTile(element);
-
-            this.tileList[index] = tmxTile;
-
+        tileList = xml.GetElementsByTagName("tile").Cast<XmlElement>()
+            .Select(element => new TMXTile(element))
+            .ToArray();
+
+        foreach (TMXTile tmxTile in tileList)
+        {
             // Hashtable.Add throws on a repeated tile id, so ids must be unique within the
             // tileset.
             tileListPool.Add(tmxTile.id, tmxTile);
-
-            index++;
-        }
-    }
-}
+        }
+    }
+}
